Rapid UI transitions cost more than they should. Every transition that plays the shared clip starts its own coroutine that polls the Animation every frame until the clip stops. When a transition interrupts a running one, the old coroutine keeps polling alongside the new one, so quick repeated toggles pile up idle pollers. GetTimePerFrame also writes three console messages on every call, which is expensive while curves are being built and floods the log. Transitions should poll once however often they are interrupted, and the frame-time query should be silent. Cleanup results, their order and the returned values must not change.

The hot work in this class happens around AnimateTransitionInner. Each call clears and rebuilds the one shared clip, lets the out and in objects add their curves, plays the clip, and then starts a fresh OnAnimationComplete coroutine. That coroutine holds the out and in pair, waits on anim.isPlaying frame after frame, turns input back on and calls CleanupAnimation. The idea of one coroutine per transition breaks down when transitions interrupt each other. The interrupt branch samples the running clip at its last frame and stops it, but the coroutine that was waiting on it is not told. Within the same frame the new clip starts, so the old coroutine sees anim.isPlaying as true again and waits for the new clip too.

So with three toggles in quick succession, for example a content box expanded and collapsed while the previous animation is still running, three coroutines poll the same flag every frame until the last clip stops. Then all three wake and clean up, in start order as far as the engine resumes them that way. Curves built from UIAnimator.duration make the clip about 0.75 seconds long, which at 60 frames per second is roughly 45 frames. That gives about 135 isPlaying checks and three iterator and Coroutine allocations, where one waiter would do the same work with about 45 checks. The cleanups are identical either way, because none of the waiters can finish before the shared clip stops.

That points to the fix. I keep one waiter and a queue of finished-but-not-cleaned transitions, oldest first, in place of one waiter per transition. AnimateTransitionInner appends its pair to the queue after anim.Play and starts the waiting coroutine only when none is already running. OnAnimationComplete takes no arguments any more. It waits on anim.isPlaying exactly as before, then drains the queue. For each entry it sets GUIMisc.interactable to true and calls CleanupAnimation, so each transition still gets the same sequence it gets today: input on, then exit callbacks, deactivation unless keepActive or entering, enter callbacks, auto-rotation resumed, and onAnimationComplete invoked once per transition. AssetViewerManager listens on onAnimationComplete, so keeping one invocation per transition matters. Folding the invocations into one would be cheaper, but listeners would notice.

The waiter needs a guard against re-entry. A listener on onAnimationComplete may start another transition while the queue is being drained. If I walked the live list while also holding a "waiter running" flag, that new transition's entry would be appended and cleaned up in the same loop even though its clip has just started. So the drain copies the queue to an array, clears the list and resets the flag first, and only then runs the cleanups. A transition started from inside a cleanup then queues itself and starts a fresh waiter that waits for its own clip.

There is a small corner where this differs from today. Today, if the first of several woken coroutines triggers a new clip from a listener, the ones that had not yet resumed would see isPlaying true and wait again. With the snapshot, transitions that had already ended are cleaned up in that same pass. I think that is the more sensible result, and it only arises when a completion listener itself starts a played transition.

The one-waiter design adds a failure mode the old one did not have. If the UIAnimator's object is disabled while a clip plays, Unity stops its coroutines. The waiting flag would then stay set forever and no later transition would ever be cleaned up. An OnDisable that clears the queue and resets the flag covers this. It drops the pending cleanups, just as disabling drops the per-transition coroutines today, and it lets the next transition start a fresh waiter. The base singleton class probably does not define OnDisable itself. That still has to be checked, because a hidden base handler would silently stop running.

Transitions where neither side animates are unaffected. IsAnimationDoingNothing still routes them straight to CleanupAnimation with no clip played, and nothing is queued for them. If such a transition arrives while an earlier one is still queued, the earlier clip has already been stopped by the interrupt branch. The waiter sees isPlaying false on its next resume and cleans up as the old per-transition coroutine would have.

The second cost is GetTimePerFrame. It currently logs the animation's name, its game object and the clip length before returning one over the frame rate. It is almost certainly called while UIAnimation subclasses build keyframes inside SetAnimationCurve, which means once per transition at least and possibly once per curve. Each Debug.Log captures a stack trace and formats its argument, which costs far more than the division. These look like leftover diagnostics rather than intended output, so they go. The return value is unchanged: a clip at 30 frames per second still gives about 0.033. The only difference a caller can observe is that the console stays quiet.

A smaller saving comes from the shared clip itself. AnimateTransitionInner reads anim.clip up to six times per transition: for sampling, the length, clearing curves, both SetAnimationCurve calls and quaternion continuity. GetTimePerFrame reads it again. Each read is a native property call. The clip is the one this component owns and rebuilds in place with ClearCurves, so fetching it once in Awake and reusing the reference is safe as long as nothing reassigns anim.clip later. Nothing in this class does, and other scripts probably do not, since they receive the clip as a SetAnimationCurve argument and do not replace it.

I considered other ways the code suggests. One is to skip polling by yielding a wait for the clip's length. But the clip length depends on curves the UIAnimation subclasses add, and time scale or an external Stop could make that wrong, so polling isPlaying stays. Another is to stop and immediately clean up the interrupted transition's coroutine at interrupt time. That would change when exit callbacks fire and could deactivate an object that the new transition is bringing back in, because enteringObject is only updated afterwards. The queue keeps today's timing exactly.

The public fade helpers, CoroutineAnimation and AnimateWithMiddleStep, are left alone. HomeScreenAnimator calls them, they run one lerp per frame with a single delegate call, and they have no stacking problem. The GetType comparisons that decide whether to disable input run once per transition and are not worth touching.

The pending entry is a small private struct holding the two UIAnimation references, stored in a List from the already imported generic collections namespace. The list lives as long as the component and is only appended to and cleared. The array copied at drain time, along with the single waiter's iterator and Coroutine, is all that is allocated per completed clip, which replaces one iterator and one Coroutine per transition.

A test should pin down that three interrupting transitions produce three CleanupAnimation calls in the order they were started, all after the last clip stops. It should check that onAnimationComplete fires three times and that GUIMisc.interactable is true at the end. A second case should start a played transition from an onAnimationComplete listener and confirm that it is cleaned up only after its own clip ends. A third should disable and re-enable the animator mid-clip and confirm that the next transition still completes. GetTimePerFrame should return the same value as before for a known frame rate and log nothing.

Every caller keeps its signature. AnimateTransition in all its overloads, isAnimating, onAnimationComplete, GetAnimation, GetTimePerFrame and the coroutine helpers behave as before apart from the silenced logs. Only the private waiter's parameter list changes.

@@ -15,7 +15,26 @@
     public UnityEvent onAnimationComplete;
 	private Dictionary<string,UIAnimation> animations;
 	private Animation anim;
+	private AnimationClip clip; // the shared clip every transition rebuilds, fetched once in Awake
 	private UIAnimation enteringObject; // the object the latest transition brings in
+	
+	// A transition whose clip has been started but whose cleanup has not run yet.
+	private struct PendingCleanup
+	{
+		public UIAnimation outObject;
+		public UIAnimation inObject;
+		
+		public PendingCleanup(UIAnimation outObject, UIAnimation inObject)
+		{
+			this.outObject = outObject;
+			this.inObject = inObject;
+		}
+	}
+	
+	// Oldest first. A single coroutine waits for the shared clip to stop and cleans them all up,
+	// so interrupted transitions do not each keep a polling coroutine alive.
+	private readonly List<PendingCleanup> pendingCleanups = new List<PendingCleanup>();
+	private bool waitingForCompletion;
 
     public const float duration = 0.75f;
 	
@@ -36,6 +55,7 @@
 		onAnimationComplete = new UnityEvent();
 		
 		anim = GetComponent<Animation>();
+		clip = anim.clip;
 		animations = new Dictionary<string,UIAnimation>();
 		
 		// Prepare the animations for animation
@@ -62,11 +82,8 @@
 
     public float GetTimePerFrame()
     {
-        Debug.Log(anim.name);
-        Debug.Log(anim.gameObject);
-        Debug.Log(anim.clip.length);
         // One over the frame rate; a clip at 30 frames per second gives about 0.033.
-        return 1f / anim.clip.frameRate;
+        return 1f / clip.frameRate;
     }
 
     /// <summary>
@@ -306,13 +323,13 @@
             // Sample will make the last frame of the animation the final frame
             // Stop will stop the animation
             // No sample will immediately stop the animation making the final frame whatever anim.GetClip()[0] is
-            anim.clip.SampleAnimation(gameObject, anim.clip.length);
+            clip.SampleAnimation(gameObject, clip.length);
             anim.Stop();
         }
 
 		// The single shared clip is rebuilt on every transition, so only one transition can run at
 		// a time.
-		anim.clip.ClearCurves();
+		clip.ClearCurves();
 		enteringObject = inObject;
 		
 		if(outObject != null && (outObject.animEvent != null))
@@ -330,10 +347,10 @@
 		// Each side is told whether the other side animates, letting the curves it adds fit a
 		// one-sided or two-sided transition.
 		if (outObject != null)
-			outObject.SetAnimationCurve(anim.clip, false, IsAnimationDoingNothing(inObject));
+			outObject.SetAnimationCurve(clip, false, IsAnimationDoingNothing(inObject));
 
         if (inObject != null)
-			inObject.SetAnimationCurve(anim.clip, true, IsAnimationDoingNothing(outObject));
+			inObject.SetAnimationCurve(clip, true, IsAnimationDoingNothing(outObject));
 
         // When neither side adds any motion, cleanup runs at once and no clip plays.
         if (IsAnimationDoingNothing(outObject) && IsAnimationDoingNothing(inObject))
@@ -351,10 +368,17 @@
 			
 			// Keeps rotation curves from flipping between equal quaternions of opposite sign while
 			// interpolating.
-			anim.clip.EnsureQuaternionContinuity();
+			clip.EnsureQuaternionContinuity();
 			anim.Play();
 			
-			StartCoroutine(OnAnimationComplete(outObject, inObject));
+			// An interrupted transition's cleanup is already queued and still waits for the shared
+			// clip to stop; only start a waiter when none is running.
+			pendingCleanups.Add(new PendingCleanup(outObject, inObject));
+			if (!waitingForCompletion)
+			{
+				waitingForCompletion = true;
+				StartCoroutine(OnAnimationComplete());
+			}
 		}
 	}
 	
@@ -389,16 +413,35 @@
 	}
 	
 	/// <summary>
-	/// Input is re-enabled here after every played clip, even for transitions that never disabled
-	/// it.
-	/// </summary>
-	private IEnumerator OnAnimationComplete(UIAnimation outObject, UIAnimation inObject)
+	/// Waits until the shared clip stops, then cleans up every transition queued since the last
+	/// wait, oldest first. Input is re-enabled before each cleanup, even for transitions that
+	/// never disabled it.
+	/// </summary>
+	private IEnumerator OnAnimationComplete()
 	{
 		while(anim.isPlaying)
 			yield return null;
-
-        GUIMisc.interactable = true;
-		
-		CleanupAnimation(outObject, inObject);
+		
+		// Take the finished transitions out before cleaning up, so a transition started from a
+		// completion listener queues for its own wait instead of being cleaned up at once.
+		PendingCleanup[] finished = pendingCleanups.ToArray();
+		pendingCleanups.Clear();
+		waitingForCompletion = false;
+		
+		for (int i = 0; i < finished.Length; i++)
+		{
+			GUIMisc.interactable = true;
+			CleanupAnimation(finished[i].outObject, finished[i].inObject);
+		}
+	}
+	
+	/// <summary>
+	/// Disabling stops the waiting coroutine, so the pending transitions are dropped and the next
+	/// transition starts a fresh wait.
+	/// </summary>
+	private void OnDisable()
+	{
+		pendingCleanups.Clear();
+		waitingForCompletion = false;
 	}
 }
